The certificates dialog lists every bundle the engine holds, and the only help in finding one is the red text on bundles that are unloaded or close to expiry. With many bundles, that means scrolling. Let the user narrow the list by typing part of anything a row shows, and separately to only the bundles marked red. Narrowing should not ask the engine again or disturb a column sort. The selection stays on its bundle while that is shown and otherwise moves to the first one shown. A bundle just saved must always end up visible and selected.

The refresh code adds one row per bundle and then leaves the grid as it is. The one thing that helps a user pick out a bundle is the colour: when `IsLoaded` is false or `DaysLeft` is below 14, the row's text turns `Color.Firebrick`. That works while every row fits in the grid's 330 pixels. Once it does not, the red rows are scattered through an alphabetical or re-sorted list, and the user has to scroll past everything else to find them.

There are really two questions someone brings to this dialog. One is "where is the bundle for this proxy, file or subject", which is a text search. The other is "what has to be renewed", which is exactly the condition behind the red colour. I want one control for each: a text box and a check box, side by side above the grid, working together when both are set.

The attention condition sits inline in the colouring `if`. If I write it a second time for the check box, the two can drift apart, and a row could be red yet hidden by a box that promises to show what needs attention. So I move it into `NeedsAttention` and let both the colour and the check box call it. The comparison stays `is < 14`, so the colouring gives the same answer as before.

For the text search I match against the cell values of the row rather than against properties of the item. The user types what they see, and what they see includes text that is assembled for display, such as the joined names in the "Used by" column. Going through the cells means every column takes part without a list of properties to maintain. The match ignores case in the current culture and trims the box's text first, so a stray space does not empty the grid.

The obvious alternative is to clear the rows and add only the matching ones again. I decide against it because rows added to a grid after a header sort simply go to the end, so each keystroke would undo the order the user chose. It would also rebuild the tooltips and colours for nothing. Setting `Visible` on the rows already there keeps their order, their tooltips and their `Tag`, and it needs no round trip to the engine.

Hiding has one trap: the current row. Edit and delete act on the selected bundle, and it would be bad if that were a row the user can no longer see. `ApplyFilter` therefore remembers the selected bundle's Id, sets `CurrentCell` to null, walks the rows, and then makes one shown row current. That is the remembered bundle if it is still shown, and otherwise the first shown row. When nothing matches, there is no current cell at all, so `Selected` is null and there is no bundle for those actions to work on.

Take three bundles as an example: "web" with 40 days left, "api" with 13, and "old", which is not loaded. Under the present lines all three rows are shown, with "api" and "old" in red. With the check box ticked, `NeedsAttention` is false for "web", so its row is hidden and the other two remain, still in red. If "web" was selected, the selection moves to whichever of the two comes first in the grid's current order. With 14 days instead of 13, "api" is neither red nor kept, so the boundary is the same in both places.

Now the text box with the same three bundles, and suppose "api" is used by a proxy called "Webshop". Typing "web" keeps the row named "web" and also the row for "api", because its "Used by" cell contains those letters regardless of case. Adding the check box on top leaves only "api", since both conditions must hold. Clearing both controls makes every row visible again.

A bundle that has no day count but is loaded deserves a word. The pattern `is < 14` is false for null, so such a bundle is not red today and the check box will not keep it either. I leave that alone: whether an unknown expiry should alarm anyone is a separate question, and the filter should agree with the colour rather than argue with it.

Refreshing needs care too, because freshly added rows start out visible. `RefreshList` calls `ApplyFilter` after its loop, so the filter still holds after a reload. The loop may already have made the requested bundle current, and `ApplyFilter` picks that up as the selection to keep. When no bundle is requested, the first shown row now becomes current explicitly; the grid probably did this by itself already.

Saving is the one case where the filter should give way. Suppose the check box is ticked and the user repairs a bundle's path so that it loads with 300 days left. It no longer needs attention, so the filter would hide it just after it was saved, and the comment in the save path promises that the bundle is listed and current behind any warning. `Reveal` handles this: if the saved bundle's row is hidden, it empties the text box, unticks the check box and makes that row current. If the row is visible, the filter is left exactly as the user set it. I keep this out of the plain refresh, where a bundle that no longer matches should simply drop out of view.

On layout, the grid's top moves from 12 to 43 and its height drops from 330 to 299, so its bottom edge stays at 342 and nothing below it has to move. The new controls anchor to the top left by default, while the grid keeps stretching on all four sides. I give them tab indexes after the existing ones, so the grid remains first in the tab order. The label and check box texts are set alongside the other designer texts, where the form's localizer probably picks them up like the rest; whether translations need new entries has to be checked.

The main form opens this dialog with `new FormCertificates(_connectionInfo!)`, and that still works untouched, because neither the constructors nor any public member changes. The dialog simply opens with an empty text box and an unticked check box, so all bundles appear at first.

A test should pin the boundary first: 13 days kept and red, 14 neither, null days neither unless the bundle is not loaded. Next come a case-insensitive match on a name in the "Used by" column, and a sort by header that survives typing. Then the selection: it stays on a bundle that remains shown, moves to the first shown row when its own is hidden, and is empty when nothing matches. Last, saving a bundle that the filter would hide must clear both controls and select it, while saving one that still matches must leave them as they were.

@@ -147,10 +147,8 @@
                 row.Cells[ColumnFile.Index].ToolTipText = item.Path;
                 row.Cells[ColumnUsedBy.Index].ToolTipText = string.Join(Environment.NewLine, item.UsedBy);
 
-                // Red marks a bundle that is unloaded or has fewer than 14 days left. For example,
-                // 13 or a negative count turns red and 14 does not. A null DaysLeft fails the
-                // pattern, so it stays uncoloured unless the bundle is also unloaded.
-                if (!item.IsLoaded || (item.DaysLeft is < 14))
+                // Red marks the same bundles that the attention check box keeps.
+                if (NeedsAttention(item))
                 {
                     row.DefaultCellStyle.ForeColor = Color.Firebrick;
                 }
@@ -161,6 +159,86 @@
                     dataGridViewCertificates.CurrentCell = row.Cells[ColumnName.Index];
                 }
             }
+
+            // New rows start out visible, so the filter is applied to them again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True for a bundle that is unloaded or has fewer than 14 days left. For example, 13 or a
+        /// negative count needs attention and 14 does not. A null DaysLeft fails the pattern, so it
+        /// counts only when the bundle is also unloaded.
+        /// </summary>
+        private static bool NeedsAttention(NpCertificateGridItem item)
+            => !item.IsLoaded || item.DaysLeft is < 14;
+
+        /// <summary>
+        /// True when the row passes the check box and any of its cells contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            if (checkBoxAttention.Checked && row.Tag is NpCertificateGridItem item && !NeedsAttention(item))
+            {
+                return false;
+            }
+
+            var text = textBoxFilter.Text.Trim();
+            return text.Length == 0 || row.Cells.Cast<DataGridViewCell>()
+                .Any(o => o.Value?.ToString()?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match. Rows are hidden rather than rebuilt, so a sort by a
+        /// column header is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedId = Selected?.Id;
+            DataGridViewRow? current = null;
+
+            // No row is current while rows are being hidden, so Edit and Delete can never be left
+            // pointing at a hidden one.
+            dataGridViewCertificates.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dataGridViewCertificates.Rows)
+            {
+                var matches = MatchesFilter(row);
+                row.Visible = matches;
+
+                // The first shown row is taken unless the selected bundle is shown too.
+                if (matches && (current == null || (row.Tag as NpCertificateGridItem)?.Id == selectedId))
+                {
+                    current = row;
+                }
+            }
+
+            if (current != null)
+            {
+                dataGridViewCertificates.CurrentCell = current.Cells[ColumnName.Index];
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter if it hides the given bundle, and then selects that bundle.
+        /// </summary>
+        private void Reveal(Guid id)
+        {
+            var row = dataGridViewCertificates.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(o => (o.Tag as NpCertificateGridItem)?.Id == id);
+            if (row == null || row.Visible)
+            {
+                return;
+            }
+
+            // Each change runs ApplyFilter, so every row is visible after both.
+            textBoxFilter.Clear();
+            checkBoxAttention.Checked = false;
+            dataGridViewCertificates.CurrentCell = row.Cells[ColumnName.Index];
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -241,6 +319,7 @@
                 // The list is reloaded before any load warning appears, so the saved bundle is
                 // already listed and current behind that message.
                 RefreshList(frm.Result.Id);
+                Reveal(frm.Result.Id);
 
                 if (!string.IsNullOrEmpty(reply.LoadError))
                 {
@@ -336,6 +415,9 @@
         /// </summary>
         private Button buttonClose;
         private Label labelInfo;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxAttention;
 
         protected override void Dispose(bool disposing)
         {
@@ -365,6 +447,9 @@
             buttonRefresh = new Button();
             buttonClose = new Button();
             labelInfo = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            checkBoxAttention = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)dataGridViewCertificates).BeginInit();
             SuspendLayout();
             //
@@ -378,13 +463,13 @@
             dataGridViewCertificates.BackgroundColor = SystemColors.ButtonFace;
             dataGridViewCertificates.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridViewCertificates.Columns.AddRange(new DataGridViewColumn[] { ColumnName, ColumnExpires, ColumnDaysLeft, ColumnUsedBy, ColumnFile, ColumnSubject });
-            dataGridViewCertificates.Location = new Point(12, 12);
+            dataGridViewCertificates.Location = new Point(12, 43);
             dataGridViewCertificates.MultiSelect = false;
             dataGridViewCertificates.Name = "dataGridViewCertificates";
             dataGridViewCertificates.ReadOnly = true;
             dataGridViewCertificates.RowHeadersVisible = false;
             dataGridViewCertificates.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewCertificates.Size = new Size(856, 330);
+            dataGridViewCertificates.Size = new Size(856, 299);
             dataGridViewCertificates.TabIndex = 0;
             dataGridViewCertificates.CellDoubleClick += DataGridViewCertificates_CellDoubleClick;
             //
@@ -496,12 +581,41 @@
             labelInfo.TabIndex = 6;
             labelInfo.Text = "Proxies use a certificate by its name. A renewed file is picked up by every proxy that uses it.";
             //
+            // labelFilter
+            //
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 16);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 7;
+            labelFilter.Text = "Filter:";
+            //
+            // textBoxFilter
+            //
+            textBoxFilter.Location = new Point(80, 12);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(260, 23);
+            textBoxFilter.TabIndex = 8;
+            textBoxFilter.TextChanged += Filter_Changed;
+            //
+            // checkBoxAttention
+            //
+            checkBoxAttention.AutoSize = true;
+            checkBoxAttention.Location = new Point(352, 14);
+            checkBoxAttention.Name = "checkBoxAttention";
+            checkBoxAttention.TabIndex = 9;
+            checkBoxAttention.Text = "Needs attention only";
+            checkBoxAttention.UseVisualStyleBackColor = true;
+            checkBoxAttention.CheckedChanged += Filter_Changed;
+            //
             // FormCertificates
             //
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
             ClientSize = new Size(880, 420);
+            Controls.Add(checkBoxAttention);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilter);
             Controls.Add(labelInfo);
             Controls.Add(buttonClose);
             Controls.Add(buttonRefresh);
